The About dialog shows each component's name and version, but there is no way to get that information out of it. Anyone asked which versions they run has to retype the rows by hand, and long version numbers are easy to get wrong.

Please let users copy rows to the clipboard as plain text, one component per line with name and version separated by a tab. They should be able to copy the selected rows, by right-click or Ctrl+C, or the whole list by right-click. Clicking anywhere in a row should select it. If the clipboard is unavailable, tell the user.

The list in this dialog is a plain ListView in Details view with two columns, "Name" and "Version", sorted ascending. It displays its rows and that is all it does. The constructor connects the form's closing event and the OK button's click, but nothing on the list itself, and the list's settings give it no context menu. A WinForms ListView has no built-in copy behaviour either, so pressing Ctrl+C on a selected row leaves the clipboard as it was.

That matters because version data is mostly read in order to be passed on to somebody else. Take a list holding "Core" at "2.10.0" and "Display" at "1.4.2". Today a user who selects "Display" and presses Ctrl+C, then pastes into a message, gets whatever was on the clipboard before. The only route left is retyping, and swapping digits in something like "2.10.0" is exactly the mistake that sends a support conversation in the wrong direction.

I want two ways in: a context menu on the list with Copy and Copy All, and Ctrl+C while the list has focus. A Copy button beside OK is the obvious alternative, but it costs dialog space, needs a position next to the existing button, and does not say whether it means the selected rows or all of them. A menu on the list is where people look for this, and it leaves the layout alone.

Copy takes the selected rows and Copy All takes every row. I prefer two commands to a single one that falls back to everything when nothing is selected, because such a fallback surprises a user who has just clicked away from a row. With two commands the label always says what lands on the clipboard.

Both commands and the key handler lead to one method, CopyRows, which takes an ICollection. The list's SelectedItems and Items are different collection types, but both implement that interface, so a single method serves both without first gathering rows into another list. It walks the rows and writes the first cell, a tab and the second cell, followed by a line end. A tab pastes into two columns in a spreadsheet and stays readable in a mail or a text file.

With the example above, selecting "Display" and pressing Ctrl+C now gives "Display", a tab, "1.4.2" and a line end. Copy All gives two lines, "Core" with "2.10.0" and then "Display" with "1.4.2". I read from the list control and not from the data it was filled with, so the text follows the order in which the sorted list presents its rows, and what is pasted can be compared with the dialog line by line.

The shortcut needs some care. The tempting way is to set ShortcutKeys on the Copy menu item and let the framework dispatch it. But I also want Copy greyed out when nothing is selected, and the natural moment to work that out is when the menu opens. A disabled menu item does not answer its shortcut. If the user opened the menu with no selection, closed it, then selected a row and pressed Ctrl+C, the item would still be disabled from the earlier opening and the key would do nothing.

So the list's own KeyDown handles Ctrl+C, and the menu item only displays the text through ShortcutKeyDisplayString. The handler compares KeyData with exactly Control and C, so combinations that add Shift or Alt are left alone. It also sets SuppressKeyPress, so the keystroke is not passed on to the list as a typed character. The enabled states computed in the Opening handler then matter only to the menu that is about to be shown.

Nothing in the list's settings around the view mode turns on whole-row selection, and the WinForms default lets a click select a row only on its first column. For copying that is awkward: a user will quite naturally click or right-click the version number, and would find Copy greyed out. Setting FullRowSelect makes the entire row a target. It is a small visible change, because the highlight now spans both columns, and it belongs to the same purpose.

An empty selection is the first edge case. Ctrl+C with nothing selected reaches CopyRows with zero rows, and Clipboard.SetText throws on an empty string. CopyRows therefore returns early when the count is zero, which also means that whatever the user had on the clipboard survives. An empty list is covered the same way, and Copy All is disabled for it. Once there is at least one row the text always contains the tab, so it cannot be empty even if both cells are blank.

The second edge case is the clipboard itself. It is shared by every process on the desktop, and SetText throws an ExternalException when another program keeps it open. Left uncaught in an event handler, that would surface as an unhandled error over a convenience feature. I catch that type only and show a short warning owned by the dialog, asking the user to try again. Swallowing it silently would be worse, since the user would paste stale content and perhaps not notice. Other exception types would point to a programming mistake and should stay loud.

The menu texts and the warning are literals. The column headings "Name" and "Version" are literals in the same way, so the new strings sit at the same level as the list they belong to. Giving them resource entries would involve files beyond this one, and it makes more sense to do that together with the headings if the list is ever localised.

Lifetime is simple. The menu is created with the form's component container, just as the tooltip is, so disposing the container disposes the menu with it. Dispose already detaches the OK button's handler, and I detach the four new handlers beside it to keep the wiring symmetrical. ScopeControl constructs the form, assigns Data and ColorSettings and later disposes it; none of those members change, so that code needs no attention.

A test should pin down the text first: one selected row gives one line with a tab between name and version, and Copy All gives all rows in list order. It should then check that Ctrl+C without a selection leaves earlier clipboard content intact. The most valuable case is the sequence of opening the menu with nothing selected, closing it, selecting a row and pressing Ctrl+C, because that is the one a ShortcutKeys solution would fail. Any such test has to run on an STA thread, since the clipboard requires it. The busy-clipboard warning is probably easiest to check by hand, with another program holding the clipboard open.

@@ -5,6 +5,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dortatro.Scope.Presentation
 {
@@ -43,6 +46,9 @@
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.ToolTip toolTip;
     private System.Windows.Forms.ListView versionList;
+    private System.Windows.Forms.ContextMenuStrip versionMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
 
     #endregion
 
@@ -61,6 +67,12 @@
       
       // Wire up the button handling for the form.
       okButton.Click += ButtonClickHandler;
+
+      // Wire up copying from the version list.
+      versionList.KeyDown += OnVersionListKeyDown;
+      versionMenu.Opening += OnVersionMenuOpening;
+      copyMenuItem.Click += OnCopyClick;
+      copyAllMenuItem.Click += OnCopyAllClick;
       
     }
 
@@ -203,6 +215,87 @@
       versionList.Columns.Add("Version", 100, HorizontalAlignment.Left);
     }
 
+    /// <summary>
+    /// Enables the copy commands that have something to copy.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnVersionMenuOpening(object sender, CancelEventArgs e)
+    {
+      copyMenuItem.Enabled = versionList.SelectedItems.Count > 0;
+      copyAllMenuItem.Enabled = versionList.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Copies the selected rows when Ctrl+C is pressed in the version list.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnVersionListKeyDown(object sender, KeyEventArgs e)
+    {
+      // Handled here and not through the menu item's ShortcutKeys: the item keeps the enabled
+      // state of the last time the menu was opened, and a disabled item ignores its shortcut.
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopyRows(versionList.SelectedItems);
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected rows.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnCopyClick(object sender, EventArgs e)
+    {
+      CopyRows(versionList.SelectedItems);
+    }
+
+    /// <summary>
+    /// Copies all rows.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnCopyAllClick(object sender, EventArgs e)
+    {
+      CopyRows(versionList.Items);
+    }
+
+    /// <summary>
+    /// Puts rows of the version list on the clipboard as text, one row per line with the name and
+    /// the version separated by a tab.
+    /// </summary>
+    /// <param name="rows">The ListViewItem rows to copy.</param>
+    private void CopyRows(ICollection rows)
+    {
+      // Nothing to copy, so leave the current clipboard content alone.
+      if (rows.Count == 0)
+      {
+        return;
+      }
+
+      StringBuilder text = new StringBuilder();
+      foreach (ListViewItem row in rows)
+      {
+        text.Append(row.SubItems[0].Text);
+        text.Append('\t');
+        text.AppendLine(row.SubItems[1].Text);
+      }
+
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard open.
+        MessageBox.Show(this,
+          "The version information could not be copied to the clipboard. Please try again.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -257,6 +350,12 @@
 
           // Un-wire up the button handling for the form.
           this.okButton.Click -= ButtonClickHandler;
+
+          // Un-wire up copying from the version list.
+          this.versionList.KeyDown -= OnVersionListKeyDown;
+          this.versionMenu.Opening -= OnVersionMenuOpening;
+          this.copyMenuItem.Click -= OnCopyClick;
+          this.copyAllMenuItem.Click -= OnCopyAllClick;
         }
       }
 
@@ -277,6 +376,10 @@
       this.okButton = new System.Windows.Forms.Button();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.versionList = new System.Windows.Forms.ListView();
+      this.versionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.versionMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // okButton
@@ -304,6 +407,26 @@
       this.versionList.TabIndex = 3;
       this.versionList.UseCompatibleStateImageBehavior = false;
       this.versionList.View = System.Windows.Forms.View.Details;
+      this.versionList.FullRowSelect = true;
+      this.versionList.ContextMenuStrip = this.versionMenu;
+      // 
+      // versionMenu
+      // 
+      this.versionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                  this.copyMenuItem,
+                  this.copyAllMenuItem});
+      this.versionMenu.Name = "versionMenu";
+      // 
+      // copyMenuItem
+      // 
+      this.copyMenuItem.Name = "copyMenuItem";
+      this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      this.copyMenuItem.Text = "&Copy";
+      // 
+      // copyAllMenuItem
+      // 
+      this.copyAllMenuItem.Name = "copyAllMenuItem";
+      this.copyAllMenuItem.Text = "Copy &All";
       // 
       // AboutForm
       // 
@@ -320,6 +443,7 @@
       this.Name = "AboutForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "About Scope";
+      this.versionMenu.ResumeLayout(false);
       this.ResumeLayout(false);
     }
 
